There is no direct way to remove a stretch of text from a source file. A caller has to phrase a removal as a replacement and invent some text to put back, and passing null as that text sends the null on to the code updater. Callers should be able to delete a range outright, and replacing a range with null should simply remove it, so that removals queue exactly what is meant.

The file object offers Insert and Replace for queuing changes, and neither says "take this out". Replace comes closest: for a non-zero length it calls updater.Delete(pos, length) and then updater.Add(pos, text), whatever text holds. Someone who only wants a range gone must pass either an empty string, which queues a pointless addition, or null, which reaches Add unchecked. What CodeUpdater does with a null text still has to be checked, but nothing in Replace protects against it, and a removal should not depend on the answer.

I want a separate operation for this, taking a position and a length. I call it DeleteRange and not plain Delete, because on an object that stands for a whole file, Delete could be read as deleting the file itself. It follows the pattern Replace already uses: check the arguments, hold the project's commit suspender, fetch the updater through GetUpdater and queue on it only if there is one. Going through GetUpdater keeps removals on the same queue as insertions and replacements, so they are written together at commit time.

For Replace with null I skip the Add call inside the existing block. I could instead build Replace out of DeleteRange followed by Insert, but each of those takes its own commit suspender, so they would nest inside the one Replace holds. Nesting is probably harmless, yet it would have to be confirmed, and a single condition needs no such assumption. I leave the empty string alone: Replace(100, 5, "") still queues both calls, since an empty text is a legitimate value and only null means that there is no text.

With concrete values, Replace(100, 5, null) now queues Delete(100, 5) and then Add(100, null); afterwards it queues Delete(100, 5) and nothing else. Replace(100, 5, "abc") gives Delete(100, 5) and then Add(100, "abc") both before and after. The new DeleteRange(100, 5) queues the single Delete(100, 5). DeleteRange(100, 0) and DeleteRange(-1, 5) return before the suspender is taken, because an empty range has nothing to remove and a negative position is no place in the text. A zero length in Replace remains a plain insert, as its summary says, so the two methods differ there on purpose.

Two comments have to follow: the opening description, which names only Insert and Replace as the operations that queue changes, and the summary of Replace, which has to mention null. The callers I know of mostly read text through TextFor, which this does not touch. A test should pin down that DeleteRange and Replace with null queue one deletion and no addition, that Replace with real text keeps deletion before addition, that zero-length and negative ranges queue nothing through DeleteRange, and that a file with an empty name accepts the call quietly when GetUpdater returns null.

@@ -1,7 +1,8 @@
 /*
  * Represents one source file by name and collects edits to it in a CodeUpdater that is created
- * when first needed. Insert and Replace check their arguments, hold the project's commit suspender
- * and queue the change on that updater. GetASTUpdater wraps the same updater. Commit detaches both
+ * when first needed. Insert, DeleteRange and Replace check their arguments, hold the project's
+ * commit suspender and queue the change on that updater. GetASTUpdater wraps the same updater.
+ * Commit detaches both
  * updaters and writes the queued edits through the IDE's virtual file writer, so the next edit
  * starts a fresh updater. Source text is read through ASTUpdater.TextFor by file name.
  */
@@ -57,9 +58,28 @@
 
 
 		/// <summary>
+		/// Removes a range of text and puts nothing in its place: DeleteRange(100, 5) queues only
+		/// Delete(100, 5). A negative position, or a length that is not positive, is ignored
+		/// without error. When GetUpdater returns null, nothing is queued.
+		/// </summary>
+		internal void DeleteRange(int position, int length)
+		{
+			if (position < 0 || length <= 0)
+				return;
+
+			using (Project.GetCommitSuspender())
+			{
+				int pos = position;
+
+				Elrevia.Studio.CodeUpdater updater = GetUpdater();
+				if (updater != null) updater.Delete(pos, length);
+			}
+		}
+
+		/// <summary>
 		/// A zero length becomes a plain insert. Otherwise the range is deleted and the text added
 		/// at the same offset: Replace(100, 5, "abc") queues Delete(100, 5) and then Add(100,
-		/// "abc").
+		/// "abc"). With a null text the range is only deleted, as in DeleteRange.
 		/// </summary>
 		internal void Replace(int position, int length, String text)
 		{
@@ -80,7 +100,7 @@
 				if (updater != null)
 				{
 					updater.Delete(pos, length);
-					updater.Add(pos, text);
+					if (text != null) updater.Add(pos, text);
 				}
 			}
 		}
